Resetting the sub levels of a menu item empties only its direct children. Deeper submenus survive, so a rebuilt menu that reuses a child item shows its old entries again, possibly twice. A reset should also empty the submenus of children that are no longer in any other submenu.

SubLevelItems is a flat dictionary from a menu item to the group of its children, so a menu three levels deep is spread over several entries. The reset clears the group stored under rootElement and stops there. A child that had a submenu of its own leaves the parent's group, but its entry stays filled. When the same child instance is appended again, its old submenu comes back with it, and anything appended to that submenu lands behind the stale entries.

Take File with child Recent, and Recent with child Doc1. Today, after a reset of File, its group has 0 items, while the group of Recent still has 1. Rebuilding the same structure gives Recent two entries, Doc1 and Doc1. With the new lines the reset also brings Recent to 0, so the rebuild ends with a single Doc1. The visible difference for callers is that a child with a submenu has to be given its entries again after the parent is reset.

I record each parent and child pair when AppendSubLevelMenuItem adds a child. Walking the group itself would be shorter, but what I see used on UIGroup here is only Add, Clear and Count, and a group does not say whether a child also sits in another submenu. The pairs answer that: if Recent is under both File and Tools, resetting File leaves its entries alone, and a later reset of Tools empties them. I remove the pairs of rootElement before recursing, so an item that ends up below itself cannot cause endless recursion. The recursion only enters children that already have a group; otherwise the reset would create empty groups for plain leaf items.

MainMenuBaseVM appends through AppendSubLevelMenuItem, and its signature stays the same. Children placed in a group by another route are not recorded, and neither is an item that is a root item as well; both are probably unusual but should be checked. A test should pin down the rebuild with a reused child, a child shared by two parents, and a leaf child that gets no group from a reset of its parent.

@@ -49,6 +49,11 @@
         private Dictionary<MenuItemIVM, UIGroup<MenuItemIVM>> SubLevelItems = new Dictionary<MenuItemIVM, UIGroup<MenuItemIVM>>();
 
         /// <summary>
+        /// Contains one pair of parent (key) and child (value) for each appended sub level item
+        /// </summary>
+        private List<KeyValuePair<MenuItemIVM, MenuItemIVM>> SubLevelLinks = new List<KeyValuePair<MenuItemIVM, MenuItemIVM>>();
+
+        /// <summary>
         /// Gets the child items of the given item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -91,6 +96,7 @@
             }
 
             SubLevelItems[rootElement].Add(menuItem);
+            SubLevelLinks.Add(new KeyValuePair<MenuItemIVM, MenuItemIVM>(rootElement, menuItem));
         }
 
         /// <summary>
@@ -107,6 +113,20 @@
             }
 
             SubLevelItems[rootElement].Clear();
+
+            // The links go before the recursion, so an item nested below itself cannot loop.
+            var droppedLinks = SubLevelLinks.FindAll(link => link.Key.Equals(rootElement));
+            SubLevelLinks.RemoveAll(link => link.Key.Equals(rootElement));
+
+            foreach (var dropped in droppedLinks)
+            {
+                // A child that is still part of another submenu keeps its own children.
+                MenuItemIVM child = dropped.Value;
+                if (SubLevelItems.ContainsKey(child) && !SubLevelLinks.Exists(link => link.Value.Equals(child)))
+                {
+                    ResetSubLevelsOfMenuItem(child);
+                }
+            }
         }
 
         /// <summary>
